The activation window never moves when the on-screen keyboard opens, so the keyboard covers its lower part while the user types a code. The lifting logic exists but has no effect. While this window is open, it should sit entirely above the keyboard wherever space allows. It should follow the keyboard's real height when the platform reports one, and shrink if the remaining space is too short. It should glide there and back instead of jumping, and return to exactly where it was. Keyboards opened while this window is closed must not move it.

The intent of the present code is plain: while TouchScreenKeyboard.visible is true, Update calls MoveCanvasOpenKeyboard, and once the keyboard is gone it calls MoveCanvasClosedKeyboard. The cause of the failure is heightCanvas. It is a private float that nothing in the class assigns, so it keeps its default of 0. SetAreaKeyboard derives the keyboard height from it, as half minus a tenth, and that is 0 as well.

MoveCanvasOpenKeyboard then tests areaKeyboard.height != 0, which is never true. statusMovedCanvas therefore stays false, the position is never written, and the lowering branch never has anything to undo. On a canvas 2000 units high the formula would aim for y = 400, but what actually runs is 0 - 0 = 0, and even that is skipped by the guard.

The smallest repair is to assign heightCanvas once and leave the rest alone. I don't want to stop there, because making the lift work exposes weaknesses that are harmless only while it is dead. The height would always be a guessed 40 percent, the window would jump in a single frame, nothing would check that it fits above the keyboard, and closing would force the position to (0, 0) whether or not the window rests there.

For the canvas height I read the rect of the root canvas above rectWindows. I keep the RectTransform once it is found but read its height on every call, so a canvas that changes size is respected. If no canvas is found the height stays 0 and the opening method returns early, which is how a zero height is treated today.

For the keyboard height, TouchScreenKeyboard.area is the natural source. It is in screen pixels, so I divide by Screen.height and apply that fraction to the canvas height. Some platforms, Android probably among them, report an empty area even while the keyboard shows. There I fall back to the same 40 percent the current formula expresses, now as a named constant. areaKeyboard stays public with its width untouched, though its height now carries a real value instead of 0.

Next comes the target. The window's height is 1.7 times its width, so on a phone it takes up much of the screen, and moving it up by the full overlap can push its top off the canvas. I consider accepting that, or clamping the lift, but one hides the top and the other leaves the bottom under the keyboard. Scaling the window down to the free space keeps everything visible, and it needs only one more value alongside the position.

Take a window of 800 by 1360 centred on a 2000-unit canvas with no reported keyboard area. The keyboard is taken as 800, and a margin of 2 percent is 40, so the free band runs from 840 to 1960, which is 1120 units. The scale becomes 1120 / 1360, about 0.82, and the window's centre lands at y = 400. That is the very position the old formula aims at, so the intended placement survives; only the fit is new. Today the same input leaves the window at y = 0 and full size.

With a 2400-unit canvas and a keyboard reported at 700 canvas units, the margin is 48 and the band runs from 748 to 2352. The window fits without shrinking, its lower edge rests at 520, and it rises by 228. A window that already rests above the keyboard keeps its place, because the lifted y is never lower than the resting y.

The free band is measured on the canvas, but localPosition is relative to the window's parent. Rather than assume the parent is a full-screen panel centred on the canvas, I convert both edges of the band into the parent's space through the transforms. Using rect.yMin also means the pivot need not be in the middle.

A very tall keyboard or a landscape screen can leave almost no free band, or even a negative one. The scale therefore has a floor of one half. Below that the lower edge still clears the keyboard and the top may run off the canvas, which seems better than an unreadable window. That is the one case where the window cannot be entirely visible.

For the motion I keep a single progress value from 0 to 1 and interpolate position and scale between the resting and lifted places, rather than damping each one separately. Reversing halfway then works naturally: a keyboard that reopens while the window is coming down continues from where it is. The resting place is captured only when progress is 0, so a half-lowered position can never be mistaken for it. The target is recomputed on every frame the keyboard is visible, so a keyboard that grows or shrinks is followed. I use unscaled time so that a paused time scale does not freeze the window.

Update currently reacts to any visible keyboard, whichever screen opened it. That does no harm while the lift is dead, but a working lift would move a closed window. I track whether the window is open from DisplayWindows and HideWindowsActivation. Hiding lets the window settle back through Update, and displaying puts it straight back at rest first, in case the object is inactive in between and the glide never finishes. The scene wiring connects Background to TouchBackground by name, so that method stays as it is, and so do the names and parameters of the public movement methods.

The margin and the move time become public fields with defaults, because they are matters of taste a designer may want to adjust in the inspector. Existing scenes should pick up the defaults. A move time of 0 makes the window jump straight to its target, which avoids a division by zero and also gives tests a deterministic path.

A test should place a window under a canvas of known height, set the move time to 0, and call MoveCanvasOpenKeyboard and then MoveCanvasClosedKeyboard. It should pin y = 400 and a scale of about 0.82 for the 2000-unit case, then a return to the exact starting position and scale, including a start other than (0, 0). Reopening halfway down should still end at the original resting place. Reported keyboard heights and the behaviour when other screens open a keyboard need checking on real devices.

@@ -1,8 +1,9 @@
 /*
  * Shows the product activation window of the 3D coloring challenge: it sizes the window to the
  * screen, shows the chosen product, sends an entered code to the server and updates the grid when
- * the code is accepted. While the on-screen keyboard is visible, Update lifts the window once and
- * lowers it back when the keyboard closes. antiTouch blocks input while a request is pending and
+ * the code is accepted. While the window is open and the on-screen keyboard is visible, Update
+ * glides the window into the space above the keyboard, shrinking it if needed, and glides it back
+ * when the keyboard closes. antiTouch blocks input while a request is pending and
  * is cleared by the reply callback or by error paths. productMode remembers the last product shown
  * so TouchNotHaveProduct can open its page.
  */
@@ -32,6 +33,18 @@
 
     public GameObject antiTouch;
 
+    [Header("Keyboard")]
+    // Gap left above and below the lifted window, as a fraction of the canvas height.
+    [Range(0f, 0.1f)]
+    public float keyboardMargin = 0.02f;
+    // Seconds the window takes to reach its place; 0 moves it at once.
+    public float keyboardMoveTime = 0.2f;
+
+    // Part of the screen the keyboard is taken to cover when the platform reports no area.
+    const float KEYBOARD_DEFAULT_FRACTION = 0.4f;
+    // The window is never shrunk below this part of its resting scale.
+    const float KEYBOARD_MIN_SCALE = 0.5f;
+
     float w;
     float h;
 
@@ -42,21 +55,30 @@
     [HideInInspector]
     public bool statusMovedCanvas;
     float heightCanvas;
+    RectTransform canvasRect;
+
+    // True from DisplayWindows until HideWindowsActivation.
+    bool isOpen;
+
+    // Place of the window without keyboard, and the place it takes above the keyboard.
+    Vector3 restPosition;
+    Vector3 restScale;
+    Vector3 liftedPosition;
+    Vector3 liftedScale;
+
+    // 0 with the window at rest, 1 with the window fully lifted.
+    float liftProgress;
 
     public void Update()
     {
 
-        // The early return skips the lowering check while the keyboard is visible, so the window
-        // only drops back after the keyboard closes.
-        if (TouchScreenKeyboard.visible)
+        // A keyboard opened while this window is closed belongs to another screen, so it does
+        // not lift the window.
+        if (isOpen && TouchScreenKeyboard.visible)
         {
             MoveCanvasOpenKeyboard(rectWindows);
-
-            return;
-        }
-
-
-        if (statusMovedCanvas)
+        }
+        else
         {
             MoveCanvasClosedKeyboard(rectWindows);
         }
@@ -96,6 +118,10 @@
 			SetSizeWindows ();
 		}
 
+        // The last closing may have left the window halfway down.
+        ResetMoveKeyboard(rectWindows);
+        isOpen = true;
+
         UIViewsController.instance.companionMsg.HideMessageNow();
 		UIViewsController.instance.TurnOnCanvasGroup (canvasGroup);
 	}
@@ -103,6 +129,9 @@
 
 	public void HideWindowsActivation()
     {
+        // From here on Update lowers the window, even if the keyboard is still visible.
+        isOpen = false;
+
 		UIViewsController.instance.TurnOffCanvasGroup (canvasGroup);
         UIViewsController.instance.companionMsg.ShowMessage(0f, false);
 
@@ -277,35 +306,111 @@
     #region MOVE CANVAS
     public void SetAreaKeyboard()
     {
-        // Height is heightCanvas/2 − heightCanvas/10, i.e. 40% of heightCanvas; with 1000 that is
-        // 400.
-        areaKeyboard = new Rect(0, 0, Screen.width, ((float)heightCanvas / 2) - ((float)heightCanvas / 10));
+        if (canvasRect == null)
+        {
+            Canvas canvas = rectWindows.GetComponentInParent<Canvas>();
+
+            if (canvas != null)
+            {
+                canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+            }
+        }
+
+        heightCanvas = canvasRect != null ? canvasRect.rect.height : 0f;
+
+        // The platform reports the keyboard in screen pixels; the height is kept in canvas units.
+        float fraction = TouchScreenKeyboard.area.height / Screen.height;
+
+        if (fraction <= 0f)
+        {
+            fraction = KEYBOARD_DEFAULT_FRACTION;
+        }
+
+        areaKeyboard = new Rect(0, 0, Screen.width, heightCanvas * fraction);
     }
 
     public void MoveCanvasOpenKeyboard(RectTransform r)
     {
         SetAreaKeyboard();
-        // statusMovedCanvas makes the lift happen once per keyboard opening; a zero height skips
-        // it.
-        if (areaKeyboard.height != 0 && statusMovedCanvas == false)
+
+        // The height is zero only when no canvas is found.
+        if (areaKeyboard.height <= 0f)
+        {
+            return;
+        }
+
+        if (statusMovedCanvas == false)
         {
             statusMovedCanvas = true;
-            float aux = heightCanvas - areaKeyboard.height;
-            // The window is placed at heightCanvas − 2 × area height, e.g. 1000 − 800 = 200.
-            r.localPosition = new Vector2(0, aux - areaKeyboard.height);
-        }
-    }
-
+
+            // A window still on its way down already has its resting place stored.
+            if (liftProgress == 0f)
+            {
+                restPosition = r.localPosition;
+                restScale = r.localScale;
+            }
+        }
+
+        // Computed on every call, so the window follows a keyboard that changes its height.
+        SetLiftedPlace(r);
+        StepMoveKeyboard(r, 1f);
+    }
+
+
+    // Finds the position and scale that fit the window between the keyboard and the canvas top.
+    void SetLiftedPlace(RectTransform r)
+    {
+        float margin = heightCanvas * keyboardMargin;
+        float bottom = CanvasToParentY(r, canvasRect.rect.yMin + areaKeyboard.height + margin);
+        float top = CanvasToParentY(r, canvasRect.rect.yMax - margin);
+
+        float fit = Mathf.Clamp((top - bottom) / (r.rect.height * restScale.y), KEYBOARD_MIN_SCALE, 1f);
+        liftedScale = restScale * fit;
+
+        // A window that already rests above the keyboard is not pulled down to it.
+        float y = Mathf.Max(restPosition.y, bottom - r.rect.yMin * liftedScale.y);
+        liftedPosition = new Vector3(restPosition.x, y, restPosition.z);
+    }
+
+    // localPosition is relative to the parent, which may differ from the root canvas.
+    float CanvasToParentY(RectTransform r, float y)
+    {
+        return r.parent.InverseTransformPoint(canvasRect.TransformPoint(new Vector3(0f, y, 0f))).y;
+    }
+
+    // Moves the window one frame towards its resting place (0) or its lifted place (1).
+    void StepMoveKeyboard(RectTransform r, float target)
+    {
+        float step = keyboardMoveTime > 0f ? Time.unscaledDeltaTime / keyboardMoveTime : 1f;
+        liftProgress = Mathf.MoveTowards(liftProgress, target, step);
+
+        float t = Mathf.SmoothStep(0f, 1f, liftProgress);
+        r.localPosition = Vector3.Lerp(restPosition, liftedPosition, t);
+        r.localScale = Vector3.Lerp(restScale, liftedScale, t);
+    }
+
+    // Puts the window back to its resting place without gliding.
+    void ResetMoveKeyboard(RectTransform r)
+    {
+        if (liftProgress > 0f)
+        {
+            r.localPosition = restPosition;
+            r.localScale = restScale;
+        }
+
+        liftProgress = 0f;
+        statusMovedCanvas = false;
+    }
 
     public void MoveCanvasClosedKeyboard(RectTransform r)
     {
 
-        if (statusMovedCanvas == true)
-        {
-            statusMovedCanvas = false;
-            // Restores the resting local position (0, 0) and clears the flag so the next keyboard
-            // opening lifts the window again.
-            r.localPosition = new Vector2(0, 0);
+        // Cleared at once, so a keyboard that opens again lifts the window from where it is.
+        statusMovedCanvas = false;
+
+        if (liftProgress > 0f)
+        {
+            StepMoveKeyboard(r, 0f);
         }
     }
     #endregion
